When the chosen report period contains no transactions, the page hides the opening balance together with the footer totals, even if the account has activity dated before the period. The reader sees an empty list and nothing that says what was carried into those days, and the saved report snapshot loses the figure too. The opening balance should still appear, and be saved, for an empty period whenever earlier matching transactions exist. The footer totals should stay hidden and empty in that case. With no earlier transactions either, nothing should be shown, as today.

The report works from three lists: every matching transaction, those inside the chosen date range, and those dated before it. The opening balance comes only from the third list, as credits minus debits. Whether it is displayed is decided by the second list, because the whole calculation sits inside the branch guarded by `lstDate.Count > 0`. That guard is the cause of the gap: a figure that does not depend on the period's rows disappears whenever the period has no rows.

For the footer the guard makes sense. `FTotal`, `FDebit` and `FCredit` sum the period itself, and an empty period has nothing to sum. The opening balance answers a different question, namely what was carried into the period. A quiet month is exactly when somebody may want that answer, since the list offers nothing else to read.

Take a filter whose earlier transactions hold debits of 300 and credits of 500, with nothing inside the range. Under the present lines `lstDate.Count` is 0, so the else branch sets `currentBal.IsVisible` to false and the label keeps the empty string assigned just before. Under the new lines the earlier list is not empty, so `initval` becomes (300 − 500) × −1 = 200. The label then shows the `Intbal` text followed by 200 in the application's amount format, turns green and is visible. `FooterTotal` remains hidden and its three fields remain empty.

With earlier debits of 800 and credits of 500 and the same empty range, the present result is again a hidden, blank label. The new result is −300 in red. When the range does contain rows, both versions compute `initval` from the same list with the same expression, use the same prefix and format, and make the label visible, so reports that show an opening balance today read exactly as before.

The remaining case is an empty period with nothing before it. Showing a zero there would be defensible, but it would put a balance on a report that matches no activity up to the end of the period, and it would alter what such reports display now. I prefer to keep that label hidden and blank. The rule is therefore that the opening balance appears when the period has rows or when earlier rows exist. A non-empty period with no earlier rows still shows its zero opening balance, because the first half of the rule covers it.

The test has to be about the presence of earlier transactions, not about the amount. If I hid the label whenever `initval` were zero, an account whose earlier debits and credits cancel out, say 400 against 400, would look the same as an account with no past at all. Checking `earlier.Any()` keeps the two apart: the settled account shows a zero opening balance, and the one without history shows nothing.

I could simply lift the calculation above the footer condition and leave it inline. It then needs its own condition, its own hiding path and its own clearing, all within a handler that already does a lot. Putting these into a private `ShowOpeningBalance` method gives the label's text, colour and visibility a single owner, and the footer branch goes back to dealing with the footer alone. The method takes the earlier rows and a flag saying whether the period has any, so the rule can be read at its top without following how the lists are built. Typing the rows as `IEnumerable<Transaction>` is enough, because the method only asks whether any exist and sums them.

Clearing needs a little care. At present `currentBal.Text` is blanked along with the footer fields, so that a value from an earlier filter cannot leak into the saved settings. I move that responsibility into the method, where the hidden path sets the text to the empty string and the other path always overwrites it. Every run that gets past the footer clearing reaches one of the two, so no stale amount survives. The footer fields are still cleared up front, since the footer branch writes them only when the period has rows.

The snapshot is a consequence worth stating. It stores the displayed strings, not the numbers, so once the label has text for an empty period, the new `_RepClass` carries that text as well. That is wanted: whatever is produced from the snapshot should agree with the page. Any consumer of it probably just prints the string, but I still have to check that none of them takes a blank opening balance as the sign of an empty report. The comment about empty footer values has to mention this, and so does the file's opening description.

One existing quirk stays. A zero opening balance sets neither green nor red, so the label keeps whatever colour it had. This can now also happen in an empty period whose earlier rows cancel out. Choosing a neutral colour would be a separate visual decision and would also affect non-empty reports, so I carry the behaviour and its comment over unchanged.

The layout deserves a look too. The code switches `currentBal` and `FooterTotal` separately, which suggests that the label does not live inside the footer container. If the markup did nest it there, hiding the footer would hide the label as well, so that has to be confirmed on the page. The page is opened from several screens, including the main page and the transaction screens, but the constructors are untouched and those callers need nothing new. Other handlers that refresh the same label probably follow the old rule and may deserve the same treatment later.

A test should pin four combinations: rows in the period with and without earlier rows, and an empty period with and without earlier rows. Only the last one hides the label and leaves its text empty. The empty period with earlier rows should also assert that the footer is hidden, that its three fields are empty, and that the snapshot holds the same opening text as the label. One more case with earlier amounts that cancel out guards the choice of testing presence over value, and switching from a region with history to one without should leave no old figure behind.

@@ -4,7 +4,9 @@
  * type picker and the user-group label. Each filter produces three lists: every matching
  * transaction, those inside the chosen date range, and those dated before it. A region filter may
  * then narrow all three lists. The lists drive the running balance, the opening balance and the
- * footer totals, and the shown text is then copied into a new _RepClass snapshot.
+ * footer totals, and the shown text is then copied into a new _RepClass snapshot. A period without
+ * transactions has no footer totals, but it still shows its opening balance when matching
+ * transactions exist before the start day.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,42 @@
 {
     public partial class Report : ContentPage
     {
+        /// <summary>
+        /// Shows the balance carried into the chosen period. The label appears when the period has
+        /// transactions of its own or when earlier ones exist, so a quiet period still tells what
+        /// it started from. With neither, the label is hidden and its text is emptied, so no value
+        /// from an earlier filter is left to be saved.
+        /// </summary>
+        /// <param name="earlier">The filtered transactions dated before the start day.</param>
+        /// <param name="periodHasRows">True when the period has at least one transaction.</param>
+        void ShowOpeningBalance(IEnumerable<Transaction> earlier, bool periodHasRows)
+        {
+            // The test is on the presence of earlier transactions, not on their sum: earlier
+            // debits and credits that cancel out still give an opening balance of zero to show.
+            if (!periodHasRows && !earlier.Any())
+            {
+                currentBal.Text = string.Empty;
+                currentBal.IsVisible = false;
+                return;
+            }
+
+            // The opening balance uses the same credit-minus-debit sign as the running
+            // balance, but counts only transactions before the start day.
+            decimal initval = (earlier.Sum(item => item.Debit) - earlier.Sum(item => item.Credit)) * -1;
+
+            currentBal.Text = App._resourceApp.GetString("Intbal") + string.Format(App.AmtFormat, initval);
+            // A zero opening balance keeps whatever colour the label had before.
+            if (initval > 0)
+            {
+                currentBal.TextColor = Color.Green;
+            }
+            if (initval < 0)
+            {
+                currentBal.TextColor = Color.Red;
+            }
+            currentBal.IsVisible = true;
+        }
+
         /// <summary>
         /// Runs only when _TranList has been loaded; otherwise nothing on the page changes. Any
         /// exception thrown inside, such as a selected item that is not a Region, is caught and
@@ -168,36 +206,25 @@
                         DescAmnt.Text = App._resourceApp.GetString("Credit") + " : ";
                     }
 
-                    // The footer fields and opening balance are cleared first so an empty period saves
-                    // empty totals into the report settings, not values left from an earlier filter.
-                    currentBal.Text = string.Empty;
+                    // The footer fields are cleared first so an empty period saves empty totals into
+                    // the report settings, not values left from an earlier filter.
                     FTotal.Text = string.Empty;
                     FDebit.Text = string.Empty;
                     FCredit.Text = string.Empty;
 
-                    // The footer and opening balance appear only when the period has at least one
-                    // transaction. Otherwise both are hidden and keep the empty text set above.
+                    // The opening balance does not depend on the footer: an empty period still has
+                    // one when matching transactions exist before the start day.
+                    ShowOpeningBalance(initlst, lstDate.Count > 0);
+
+                    // The footer appears only when the period has at least one transaction.
+                    // Otherwise it is hidden and its fields keep the empty text set above.
                     if (lstDate.Count > 0)
                     {
-                        currentBal.IsVisible = true;
                         FooterTotal.IsVisible = true;
                         decimal dval = lstDate.Sum(item => item.Debit);
                         decimal cval = lstDate.Sum(item => item.Credit);
                         decimal totalval = (dval - cval) * -1;
-                        // The opening balance uses the same credit-minus-debit sign as the running
-                        // balance, but counts only transactions before the start day.
-                        decimal initval = (initlst.Sum(item => item.Debit) - initlst.Sum(item => item.Credit)) * -1;
-
-                        currentBal.Text = App._resourceApp.GetString("Intbal") + string.Format(App.AmtFormat, initval);
-                        // A zero opening balance keeps whatever colour the label had before.
-                        if (initval > 0)
-                        {
-                            currentBal.TextColor = Color.Green;
-                        }
-                        if (initval < 0)
-                        {
-                            currentBal.TextColor = Color.Red;
-                        }
+
                         FTotal.Text = string.Format(App.AmtFormat, totalval);
                         FDebit.Text = string.Format(App.AmtFormat, dval);
                         FCredit.Text = string.Format(App.AmtFormat, cval);
@@ -215,13 +242,12 @@
                     }
                     else
                     {
-                        currentBal.IsVisible = false;
                         FooterTotal.IsVisible = false;
                     }
 
                     // The snapshot stores the displayed strings, not the numbers. It therefore
                     // carries the localized amount format and any empty footer values left by an
-                    // empty period.
+                    // empty period, together with the opening balance whenever that is shown.
                     _RepClass = null;
                     _RepClass = new RepClass
                     {
